The in-run tests step the game until something happens, but when it never happens the loop just runs out and the test carries on. Either a later check fails with a confusing message or nothing notices. The distance milestones are also checked only after they are passed, so a key or crown shown far too early would still pass. A wait that runs out should fail on the spot, saying what was awaited and how far the run got. The tests should also catch early milestones, cover runs that stop short, and check the untested steps of the key distance and world bands.

The waiting in these tests is written as bare for loops. Each one has a turn limit joined to a condition, and its body is a single wait of 0.1. When the condition comes true the loop ends, and when the turns run out it also ends, in exactly the same way. Nothing after the loop can tell which of the two happened unless a later assertion happens to depend on it.

The earnings helper is the clearest case. It gives the panel 600 turns, waits one more, and returns earningsAmount whether or not the panel is active. The gift test ignores that return value, so there a panel that never opens costs 600 waits and goes unnoticed. The smashing test and the gift test do follow their loops with Assert.NotNull, but the failure it gives says nothing about how long the wait was or where the run stood.

The second weakness is in the distance milestones. The key test flies until the distance is at least 260 and only then looks at the message, the key and gotKeyInRun. Suppose the game handed out the key at distance 180 with the key distance at 250. Under the present lines the loop runs on to 260, the message is probably still up, the key is active, keyCount is 1 and the test passes. The same holds for the crown, which is looked at only after 45 with a high score of 40.

So I want one way of waiting that owns the failure. Until takes the run, a name for the event, the condition, the number of waits and an optional check to make in the meantime. It loops as the present code does, with the same order of test and wait, and then asserts the condition once more. Each wait I convert keeps its present limit of 600, 100, 20 or 200 turns, so nothing is given longer to happen than it gets today.

Take the bat flag run as an example. If it stalls at distance 510, the present loop uses up its 200 turns and goes on to check the flag, which may well be active by then, so the test passes although it never reached 520. With Until it stops with "no distance 520 after 200 waits of 0.1, at distance 510". That tells me at once that the flight is the problem and not the flag.

I considered leaving the loops alone and putting an assertion after each one. That would repeat every condition twice in slightly different forms, and the next loop somebody adds would probably miss it again. It would also leave no natural spot for the check that a milestone has not come early, because that has to run inside the loop at every step.

That second check gets its own small helper, FlyTo, on top of Until. Before each wait it asserts that the sign is off whenever GameVars.distance is still below the milestone. With the key given at 180, the new lines fail with "the key shows at distance 180, before 250". At exactly 250 the comparison is strict, so a key given on the line itself is accepted. Sampling happens every 0.1 of waiting, so a key given between two samples that straddle the line is not caught, which is precise enough for this purpose.

For the high score I watch the crown and not the text. The text object may well carry some wording before the run, and a check that it differs from "NEW HIGHSCORE!" could then fail for a reason unrelated to the milestone. The crown being off at the start of a flight is an assumption I still have to confirm by running the test, but it is what the feature means. I make no such claim about the flag: there may be bat distances below the one this test passes, so an early flag is not necessarily wrong.

Runs that stop short deserve tests of their own. For the key I use two levels: level 1 with a fixed distance of 200, and level 2 with 400. The second case is the interesting one, because 400 is beyond 250 but below the 500 that level 2 requires, so a game that always used the first key distance would be caught. Both expect gotKeyInRun to be false, keyCount to stay 0 and playerLevel to stay where it was. For the high score, a run fixed at 200 against a saved 1000 must show no crown and leave 1000 in the save.

These rely on the fixed distance ending the run near its value, which is probably what it does, since the key test already sets 400 and the bat test 600. I therefore first wait for a distance 50 short of the target, so that a run which never leaves the ground cannot pass as a run that fell short. Then the earnings wait proves that the run really ended before the save is examined.

The positive tests gain an ending too. After the key run I let the earnings panel open and check again that the save holds one key and level 2, since 400 does not reach the next key distance of 500. After the high score run the saved high score must be above 40. I also split the crown and the flag into separate tests, because today a failure in the crown part hides the flag entirely, and the two runs share nothing except the initial save.

Three other places need only a look at the state beforehand. The grindable test asserts that the id has not been won before the crate is placed, so the crate is what wins it. The gift test asserts that, when the gift is first seen, hadFirstGift is false and the gems are unchanged. The time button test checks that the game is not already running fast before the button goes down; I use only an upper limit of 1.05 there, because a slowdown just after the shot would be no fault of the button.

The tables can also say more at little cost. The key distance comment gives 250, 500, 800, 1200 and then 400 more a level, but its table tries only levels 2 and 6. Adding 1, 3, 4 and 5 covers the whole listed sequence and the first step of the formula, 1600. For the world bands of 1500, a start at 1400 should still be world 0 with the default scheme, and 100100 should show the default scheme again, next to the existing 101600 that shows rain.

What I have to watch when running this is any test that has quietly depended on a loop running out. The gift test is the likeliest, since its earnings result is never used: if the panel does not open at that step, the new wait will say so, and that would be worth knowing. No existing expectation is given up. The two Assert.NotNull calls after loops become the final assertion in Until on the same condition, and the rest stand as they are.

@@ -27,10 +27,32 @@
         return JumpsPanel.instance.GetComponentsInChildren<SVGImage>().Count(s => s.sprite != null && s.sprite.name == "springUsed01");
     }
 
-    // Frames until the earnings panel shows; returns the earnings it shows.
+    // Plays on in waits of 0.1 until the event comes, `steps` waits at most. An event that never comes fails the test
+    // with its name and how far the run got. `meanwhile` is checked before each wait, while the event is still to come.
+    private static void Until(GameRun run, string what, Func<bool> come, int steps, Action meanwhile = null)
+    {
+        for (int i = 0; i < steps && !come(); i++)
+        {
+            meanwhile?.Invoke();
+            run.Do("wait 0.1");
+        }
+        Assert.True(come(), "no " + what + " after " + steps + " waits of 0.1, at distance " + GameVars.distance);
+    }
+
+    // Flies on to the distance `to`; the milestone's sign must be off before each wait that is still short of the milestone.
+    private static void FlyTo(GameRun run, int to, int steps, int milestone, string sign, Func<bool> shows)
+    {
+        Until(run, "distance " + to, () => GameVars.distance >= to, steps, () =>
+        {
+            bool early = GameVars.distance < milestone && shows();
+            Assert.False(early, sign + " shows at distance " + GameVars.distance + ", before " + milestone);
+        });
+    }
+
+    // Plays on until the earnings panel shows; returns the earnings it shows.
     private static int Earnings(GameRun run)
     {
-        for (int i = 0; i < 600 && !EndEarningsScript.instance.myPanel.gameObject.activeInHierarchy; i++) run.Do("wait 0.1");
+        Until(run, "earnings panel", () => EndEarningsScript.instance.myPanel.gameObject.activeInHierarchy, 600);
         run.Do("wait 1");
         return EndEarningsScript.instance.earningsAmount;
     }
@@ -115,7 +137,9 @@
         Assert.InRange(Time.timeScale, 4.5f, 5f);
 
         run = Home(0.5f);
-        run.Do("tap FullScreenButton", "wait 0.5", "down FastTimeButton", "wait 1.5");
+        run.Do("tap FullScreenButton", "wait 0.5");
+        Assert.True(Time.timeScale <= 1.05f, "time scale " + Time.timeScale + " before the button is down");
+        run.Do("down FastTimeButton", "wait 1.5");
         Assert.InRange(Time.timeScale, 3f, 5f);
         run.Do("up FastTimeButton", "wait 1");
         Assert.InRange(Time.timeScale, 0.95f, 1.05f);
@@ -132,8 +156,7 @@
         Assert.NotNull(Find<BagPickup>());
         run.Do("tap FullScreenButton", "wait 1.5");
         int early = DestructionScript.instance.GetScore();
-        for (int i = 0; i < 100 && Find<SmashObjects>() == null; i++) run.Do("wait 0.1");
-        Assert.NotNull(Find<SmashObjects>());
+        Until(run, "SmashObjects", () => Find<SmashObjects>() != null, 100);
         string screen = run.Do("wait 0.5", "screen");
         int later = DestructionScript.instance.GetScore();
         Assert.True(later > early, later + " after " + early);
@@ -182,6 +205,7 @@
         string id = GameManager.instance.inGameGrindableID;
         Assert.False(string.IsNullOrEmpty(id));
         run.Do("tap FullScreenButton", "wait 1");
+        Assert.NotEqual(id, GameVars.wonGrindableInRun);
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Level Objects/GrindableCrate")).transform.position
             = GameVars.activeCharacterObject.transform.position;
         run.Do("wait 1");
@@ -201,8 +225,10 @@
         GameRun run = GameRun.Home(d => d.ftueStep = (int)FTUE_STEP.GiveGift);
         int gems = SaveData.instance.myData.hc;
         run.Do("tap FullScreenButton");
-        for (int i = 0; i < 20 && Find<GiftPickup>() == null; i++) run.Do("wait 0.1");
-        Assert.NotNull(Find<GiftPickup>());
+        Until(run, "gift", () => Find<GiftPickup>() != null, 20);
+        // Seen but not yet reached: nothing is given so far.
+        Assert.False(SaveData.instance.myData.hadFirstGift);
+        Assert.Equal(gems, SaveData.instance.myData.hc);
         Earnings(run);
         Assert.Null(Find<GiftPickup>());
         Assert.True(SaveData.instance.myData.hadFirstGift);
@@ -218,19 +244,44 @@
         GameRun run = Home(0, "set GameTests.fixedDistance 400");
         Assert.Equal(250, DistanceBarScript.instance.GetKeyDistance());
         run.Do("tap FullScreenButton");
-        for (int i = 0; i < 100 && GameVars.distance < 260; i++) run.Do("wait 0.1");
+        FlyTo(run, 260, 100, 250, "the key", () => GameVars.gotKeyInRun);
         Assert.Equal("YOU GOT A KEY!!", UIManager.instance.newHighScoreText.text);
         run.Do("wait 2");
         Assert.True(Find<CharacterScript>().key.activeSelf);
         Assert.Contains("\"keyCount\":1,", run.Saved());
         Assert.Contains("\"playerLevel\":2,", run.Saved());
         Assert.True(GameVars.gotKeyInRun);
+        // The next key lies at 500, past this run's end: the run gives one key only.
+        Earnings(run);
+        Assert.Contains("\"keyCount\":1,", run.Saved());
+        Assert.Contains("\"playerLevel\":2,", run.Saved());
+        run.NoErrors();
+    }
+
+    // A run that ends short of its level's key distance gives no key and leaves playerLevel alone,
+    // also when it passes the key distance of a lower level.
+    [Theory]
+    [InlineData(1, 250, 200)]
+    [InlineData(2, 500, 400)]
+    public void ARunShortOfTheKeyDistanceGivesNoKey(int level, int keyDistance, int runDistance)
+    {
+        GameRun run = GameRun.Home(d => d.playerLevel = level);
+        run.Do("set GameTests.fixedDistance " + runDistance, "tap FullScreenButton");
+        FlyTo(run, runDistance - 50, 200, keyDistance, "the key", () => GameVars.gotKeyInRun);
+        Earnings(run);
+        Assert.False(GameVars.gotKeyInRun);
+        Assert.Contains("\"keyCount\":0,", run.Saved());
+        Assert.Contains("\"playerLevel\":" + level + ",", run.Saved());
         run.NoErrors();
     }
 
     // The key distance follows playerLevel: keySequence 250, 500, 800, 1200, then 400 more a level.
     [Theory]
+    [InlineData(1, 250)]
     [InlineData(2, 500)]
+    [InlineData(3, 800)]
+    [InlineData(4, 1200)]
+    [InlineData(5, 1600)]
     [InlineData(6, 2000)]
     public void TheKeyDistanceFollowsPlayerLevel(int level, int distance)
     {
@@ -238,20 +289,41 @@
         Assert.Equal(distance, DistanceBarScript.instance.GetKeyDistance());
     }
 
-    // Past the high score the crown and "NEW HIGHSCORE!" show; past a bat distance the bat's flag and its message.
-    [Fact]
-    public void PassingTheHighScoreShowsTheCrownAndABatDistanceTheFlag()
+    // Past the high score, and not before, the crown and "NEW HIGHSCORE!" show; the run's end saves the new high score.
+    [Fact]
+    public void PassingTheHighScoreShowsTheCrown()
     {
         GameRun run = GameRun.Home(d => d.highScore = 40);
         run.Do("tap FullScreenButton");
-        for (int i = 0; i < 100 && GameVars.distance < 45; i++) run.Do("wait 0.1");
+        FlyTo(run, 45, 100, 40, "the crown", () => Find<CharacterScript>().highScoreCrown.activeSelf);
         Assert.Equal("NEW HIGHSCORE!", UIManager.instance.newHighScoreText.text);
         run.Do("wait 1.5");
         Assert.True(Find<CharacterScript>().highScoreCrown.activeSelf);
-
-        run = GameRun.Home(d => d.highScore = 40);
+        Earnings(run);
+        Assert.True(SaveData.instance.myData.highScore > 40, "high score " + SaveData.instance.myData.highScore);
+        run.NoErrors();
+    }
+
+    // A run that ends short of the high score shows no crown and leaves the saved high score alone.
+    [Fact]
+    public void ARunShortOfTheHighScoreShowsNoCrown()
+    {
+        GameRun run = GameRun.Home(d => d.highScore = 1000);
+        run.Do("set GameTests.fixedDistance 200", "tap FullScreenButton");
+        FlyTo(run, 150, 200, 1000, "the crown", () => Find<CharacterScript>().highScoreCrown.activeSelf);
+        Assert.False(Find<CharacterScript>().highScoreCrown.activeSelf);
+        Earnings(run);
+        Assert.Equal(1000, SaveData.instance.myData.highScore);
+        run.NoErrors();
+    }
+
+    // Past a bat distance the bat's flag shows.
+    [Fact]
+    public void PassingABatDistanceShowsTheFlag()
+    {
+        GameRun run = GameRun.Home(d => d.highScore = 40);
         run.Do("set GameTests.fixedDistance 600", "tap FullScreenButton");
-        for (int i = 0; i < 200 && GameVars.distance < 520; i++) run.Do("wait 0.1");
+        Until(run, "distance 520", () => GameVars.distance >= 520, 200);
         run.Do("wait 2");
         Assert.True(Find<CharacterScript>().flag.activeSelf);
         run.NoErrors();
@@ -261,7 +333,9 @@
     // The floor keeps the scheme's groundBottom colour through the scheme's colour change.
     [Theory]
     [InlineData(0, 0, "default")]
+    [InlineData(1400, 0, "default")]
     [InlineData(1600, 1, "rain")]
+    [InlineData(100100, 0, "default")]
     [InlineData(101600, 0, "rain")]
     public void TheWorldBandFollowsTheDistance(int startAt, int world, string scheme)
     {
